When a slip is issued for a beneficiary account other than the collection account, only the type-3 record honours the agency and account given on the document. The type-7 guarantor record of the same title still carries the usual agency and account, so one title names two beneficiaries in one file. The type-7 record should follow the document's agency and account under the same conditions as type 3, whatever the remittance action. Each record must keep the way it writes those values today, and titles without a different beneficiary must come out unchanged.

The rule for a slip that uses another beneficiary account exists in one place only, inside ObterIdentificacaoDaEmpresaNoBanco. That method starts from the agency, account and check digit of ContaCorrenteCobranca.ContaCedente. When documento.CendenteDifBoleto is set, it replaces them with what the document carries in AgenciaCedente and ContaCedente. Its result goes into EmpresaBeneficiariaBanco of the type-3 record and nowhere else.

The type-7 record also names an agency and an account, but ObterRegistroDetalhe7 never looks at CendenteDifBoleto. It takes Agencia from ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia and ContaCorrente from documento.ContaCorrenteCedente.NumeroDaConta. For a flagged title with a guarantor, the two records are built one after the other from the same document and can still point at different beneficiaries.

An example makes it concrete. Say the collection account has wallet "021", agency "1234-5", account "123456" and digit "7", and documento.ContaCorrenteCedente holds the same account number. The document is flagged, with agency "0567-8" and account "98765-4". Type 3 gets "0", "021", "00567", "0098765" and "4", which join to "00210056700987654". Type 7 gets agency "12345" and account "123456", which belong to the other beneficiary.

The cause is that the decision about which account applies is tangled with the formatting of the type-3 field. The branch assigns values already cut at the dash and padded to five or seven digits, so type 7 has nothing it can reuse. I want to separate the two: one step reads what the document says about its beneficiary, and each record then writes those values in its own way.

The tempting shortcut is to repeat the if on CendenteDifBoleto inside ObterRegistroDetalhe7. That would work today, but it leaves two copies of the rules for blank values and for the dash in the account. The present gap comes from one record knowing a rule the other does not, and a second copy makes that easy to repeat. Slicing the agency and account back out of the finished type-3 string is worse, because that record exists only for title entries while type 7 is built for other actions too.

So I introduce a small private class, BeneficiarioDoBoleto, which holds the agency, account and digit the document brings, with null meaning the document does not bring that part. ObterBeneficiarioDoBoleto fills it, and AdicioneRegistros calls it once per document and hands the result to both records. Using null rather than an already merged value matters, because the two records do not share a fallback. Type 3 falls back to the collection account's number and type 7 to the number in documento.ContaCorrenteCedente. They probably match in practice, but I should not quietly switch type 7 to the other source for ordinary titles.

The conditions stay exactly those of the current branch. An AgenciaCedente that is null or empty does not override, and a ContaCedente that is null, empty or only spaces does not either. The two parts are independent, so a document may bring an agency alone. With agency "0567-8" and a blank account, type 3 gives "00210056701234567" both now and afterwards, while type 7 moves from agency "12345" to "05678" and keeps account "123456".

The check digit needs care. When the document brings an account without a dash, the present code leaves the digit empty instead of borrowing the collection account's digit, and that is right, since a digit belongs to its own number. In the new shape I therefore choose the digit by whether an account was brought, not by whether a digit was. A null-coalescing fallback on the digit alone would be correct only as long as the empty string is never turned into null, so testing the account states the intent better. The digit taken from the document also stays as it was typed, as it does now.

Formatting stays with each record. Type 3 cuts the agency at the dash and pads it to five digits, then strips symbols from the account and pads it to seven. Type 7 strips symbols from the whole agency, so "1234-5" becomes "12345", and it does not pad the account. I apply that same treatment to the document's values, which gives "05678" and "98765" for the first example. Type 7 has no check digit among the fields it fills here, so the "4" is left out, just as the collection account's digit is left out today.

That does leave type 3 saying "00567" and type 7 saying "05678" for one agency. The difference in style already exists for ordinary titles, "01234" against "12345", and whether the bank's layout wants the digit in type 7 still has to be checked against its documentation. Changing it here would alter the output for every agency stored with a dash, which is a separate decision. What matters now is that both records refer to the same agency.

Reading the beneficiary early, before any record is built, must not introduce failures for actions that never reach type 3. The new step touches only the document's flag and its two strings, and both are tested for null before being split. The fallback to the collection account stays inside the method that formats the type-3 field, so its Split call still runs only when that record is built. The step also draws no sequence number, so numbering is unaffected.

One small side effect is worth naming. Today the collection account's agency is split before the flag is considered, so a null NumeroDaAgencia fails there even if the document supplies its own. Afterwards that value is read for type 3 only when the document has no agency. Output for accounts that have an agency is the same, and I see no reason to keep a failure over a value that is about to be discarded.

ObterRegistroDetalhe3 used the document only to pass it on to the identification method, so its parameter gives way to the beneficiary. ObterRegistroDetalhe7 still needs the document for the guarantor's data, our number and the fallback account, and gains the beneficiary as a second argument. All of these methods are private, so no signature outside the class is involved. The comments on the override have to move along with the rule, and the summary of type 7 should say where its agency and account come from.

Tests should build one flagged document with a guarantor and check both records: "00210056700987654" in type 3, and "05678" with "98765" in type 7. The same document under an action other than "01" should have no type 3 but the same type 7. Further cases are an account without a dash, which must leave the type-3 digit empty, an agency alone, an account alone, and an unflagged document whose AgenciaCedente and ContaCedente are filled, which must be ignored in both records.

@@ -94,6 +94,10 @@
             // the list and in the numbering. An optional record that is skipped takes no number.
             foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
+                // Read once per document, so that types 3 and 7 always name the same beneficiary.
+                // It draws no sequence number.
+                var beneficiario = ObterBeneficiarioDoBoleto(documento);
+
                 var detalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(detalhe1);
                 
@@ -103,7 +107,7 @@
                 
                 // Takes the finished type-1 detail so that type 3 repeats exactly the our-number
                 // value already written there.
-                var detalhe3 = ObterRegistroDetalhe3(documento, detalhe1);
+                var detalhe3 = ObterRegistroDetalhe3(detalhe1, beneficiario);
                 if (detalhe3 != null)
                     listaDeRegistros.Add(detalhe3);
                 
@@ -112,7 +116,7 @@
                 // PreencherSacadorAvalista.
                 if (!string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf))
                 {
-                    var detalhe7 = ObterRegistroDetalhe7(documento);
+                    var detalhe7 = ObterRegistroDetalhe7(documento, beneficiario);
                     if (detalhe7 != null)
                         listaDeRegistros.Add(detalhe7);
                 }
@@ -186,7 +190,7 @@
             return detalhe2;
         }
 
-        private BancoArttaCob400Detalhe3 ObterRegistroDetalhe3(DocumentoCobranca documento, BancoArttaCob400Detalhe1 detalhe1)
+        private BancoArttaCob400Detalhe3 ObterRegistroDetalhe3(BancoArttaCob400Detalhe1 detalhe1, BeneficiarioDoBoleto beneficiario)
         {
             // Type 3 exists only for title entries. Its company field comes from
             // ObterIdentificacaoDaEmpresaNoBanco.
@@ -195,7 +199,7 @@
 
             var detalhe3 = new BancoArttaCob400Detalhe3
             {
-                EmpresaBeneficiariaBanco = ObterIdentificacaoDaEmpresaNoBanco(documento),
+                EmpresaBeneficiariaBanco = ObterIdentificacaoDaEmpresaNoBanco(beneficiario),
                 IdentificacaoTituloNoBanco = detalhe1.NossoNumero,
                 NumeroSequencialRegistro = ObterSequencialRegistroNoArquivo().ToString()
             };
@@ -205,10 +209,16 @@
         
         /// <summary>
         /// Called only after the guarantor's CNPJ/CPF has been found non-empty, so SacadorAvalista
-        /// is not null here. Our number follows the same rule as in type 1.
-        /// </summary>
-        private BancoArttaCob400Detalhe7 ObterRegistroDetalhe7(DocumentoCobranca documento)
-        {
+        /// is not null here. Our number follows the same rule as in type 1. The agency and account
+        /// brought by the document for another beneficiary take precedence, as in type 3.
+        /// </summary>
+        private BancoArttaCob400Detalhe7 ObterRegistroDetalhe7(DocumentoCobranca documento, BeneficiarioDoBoleto beneficiario)
+        {
+            // Only the source of the values changes for another beneficiary. For example, agency
+            // "0567-8" and account "98765-4" are written as "05678" and "98765".
+            var agencia = beneficiario.Agencia ?? ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia;
+            var conta = beneficiario.Conta ?? documento.ContaCorrenteCedente.NumeroDaConta;
+
             var detalhe7 = new BancoArttaCob400Detalhe7
             {
                 Endereco = documento.SacadorAvalista.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
@@ -216,8 +226,8 @@
                 Cidade = documento.SacadorAvalista.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 Uf = documento.SacadorAvalista.Uf.EmMaiusculo(),
                 Carteira = ContaCorrenteCobranca.Carteira.Codigo,
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.RemovaSimbolos(),
-                ContaCorrente = documento.ContaCorrenteCedente.NumeroDaConta.RemovaSimbolos(),
+                Agencia = agencia.RemovaSimbolos(),
+                ContaCorrente = conta.RemovaSimbolos(),
                 NossoNumero = ObterNossoNumero(documento),
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
@@ -344,43 +354,51 @@
         /// Builds "0" + wallet (3) + agency (5) + account (7) + check digit. For example, wallet
         /// "021", agency "1234-5", account "123456" and digit "7" give "00210123401234567".
         /// </summary>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
-        {
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
-            
+        private string ObterIdentificacaoDaEmpresaNoBanco(BeneficiarioDoBoleto beneficiario)
+        {
+            var contaCedente = ContaCorrenteCobranca.ContaCedente;
+
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
-
-            var contaDac = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-
-            // When the slip uses another beneficiary account, the document's agency and
-            // "account-digit" override the account's; the overriding account is padded to seven
-            // digits the same way.
-            if (documento.CendenteDifBoleto)
-            {
-                // Only the part before the dash is kept and padded. For example, "0567-8" becomes
-                // "00567". A blank value keeps the account's agency.
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    // For "98765-4", the account becomes "0098765" and the digit "4". Without a
-                    // dash, the digit is empty rather than the account's own digit.
-                    string[] contaCorretiva = documento.ContaCedente.Split('-');
-                    contaDac = string.Empty;
-                    conta = contaCorretiva[0].RemovaSimbolos().PadLeft(7, '0');
-                    
-                    if (contaCorretiva.Length > 1) { 
-                        contaDac = contaCorretiva[1];
-                    }
-                }
-            }
-            
+
+            // Only the part before the dash is kept and padded. For example, "0567-8" becomes
+            // "00567".
+            var agencia = (beneficiario.Agencia ?? contaCedente.NumeroDaAgencia).Split('-')[0].PadLeft(5, '0');
+
+            var conta = (beneficiario.Conta ?? contaCedente.NumeroDaConta)?.RemovaSimbolos().PadLeft(7, '0');
+
+            // The digit always comes from the same place as the account number, even when the
+            // document's account has no digit.
+            var contaDac = beneficiario.Conta != null
+                ? beneficiario.DigitoDaConta
+                : contaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
+
             var empresaBenefiariaNoBanco = $"0{carteira}{agencia}{conta}{contaDac}";
-            
+
             return empresaBenefiariaNoBanco;
+        }
+
+        /// <summary>
+        /// Reads the agency and "account-digit" that the document brings when the slip uses another
+        /// beneficiary account. The values are returned unformatted, because each record type
+        /// writes them in its own way.
+        /// </summary>
+        private static BeneficiarioDoBoleto ObterBeneficiarioDoBoleto(DocumentoCobranca documento)
+        {
+            if (!documento.CendenteDifBoleto)
+                return BeneficiarioDoBoleto.NaoInformado;
+
+            // Agency and account are independent: a blank one keeps the usual value of the record.
+            var agencia = string.IsNullOrEmpty(documento.AgenciaCedente) ? null : documento.AgenciaCedente;
+
+            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
+                return new BeneficiarioDoBoleto(agencia, null, null);
+
+            // "98765-4" gives account "98765" and digit "4". Without a dash, the digit is empty
+            // rather than the collection account's own digit.
+            string[] partesDaConta = documento.ContaCedente.Split('-');
+            var digitoDaConta = partesDaConta.Length > 1 ? partesDaConta[1] : string.Empty;
+
+            return new BeneficiarioDoBoleto(agencia, partesDaConta[0], digitoDaConta);
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
@@ -447,5 +465,39 @@
                     return TipoInscriacaoBancoArtta.NaoInformado;
             }
         }
+
+        /// <summary>
+        /// Beneficiary agency and account brought by the document itself. A null agency or account
+        /// means that the document does not bring it and the record uses its usual source.
+        /// </summary>
+        private sealed class BeneficiarioDoBoleto
+        {
+            /// <summary>
+            /// Used for documents whose slip has no other beneficiary account.
+            /// </summary>
+            public static readonly BeneficiarioDoBoleto NaoInformado = new BeneficiarioDoBoleto(null, null, null);
+
+            public BeneficiarioDoBoleto(string agencia, string conta, string digitoDaConta)
+            {
+                Agencia = agencia;
+                Conta = conta;
+                DigitoDaConta = digitoDaConta;
+            }
+
+            /// <summary>
+            /// Agency as typed in the document, with its check digit if there is one.
+            /// </summary>
+            public string Agencia { get; }
+
+            /// <summary>
+            /// Account number without the check digit.
+            /// </summary>
+            public string Conta { get; }
+
+            /// <summary>
+            /// Meaningful only when Conta is not null; empty when the account has no digit.
+            /// </summary>
+            public string DigitoDaConta { get; }
+        }
     }
 }
